Customizing a chart, running its wizard, clearing it and loading it from a file each tell the designer host that the chart changed, but never tell it that these notifications belong to one user action or what that action was. Loading even raises several notifications in a row. Each of these four commands should reach the host as a single step, labelled with the same text as its context-menu entry, so undo can be grouped and named sensibly. If a command fails partway, its step should be cancelled, not recorded. The existing notifications and their order must stay.

Four commands edit the chart through ShowChartUI: customize, wizard, clear and load. Each one calls OnComponentChanging with a null member, runs its UI command and then calls OnComponentChanged. That tells the host that something about the chart changed, but nothing in these methods opens a designer transaction, so the host has no boundary around the action and no description for it. An undo list built from these events can probably offer only a generic label for the chart.

Load makes the gap most visible. After ShowChartUI returns with UICommand.LoadXmlFile, it raises a changing/changed pair for the AutoRefresh descriptor and then a further general changed event. The first changing call is therefore followed by a second changing call before any changed call arrives. How a host divides that into undo entries is up to its undo engine, but one "load file" click can plausibly end up as more than one entry, and none of them says that a file was loaded.

The platform already has the right tool for this: IDesignerHost.CreateTransaction takes a description, and everything raised before the commit belongs to that one unit. For the description I want text the user has already seen. The menu verbs take their captions from CommonResources, so CHARTVERBCUSTOMIZE, CHARTVERBWIZARD, CHARTVERBCLEARCHART and CHARTVERBLOAD fit, are presumably localized already, and need no new resource strings. If a caption contained a menu mnemonic character it would appear in the undo label too, which is worth a glance at the resources.

I could open and commit a transaction separately in each method, but then four copies would all have to get the failure path right. The notify, run, notify sequence is already repeated in all four, so I prefer one private method, EditChart, that owns the transaction and the notifications together. Putting the transaction into ShowChartUI is tempting but wrong: that method is static, has no access to the designer's services, and also runs commands such as saving that are not edits.

Load's extra AutoRefresh pair has to sit inside the same transaction, between the UI command and the final changed event. I give EditChart an optional property name for this. When it is set, the method looks up the descriptor and raises the pair at exactly that point. If the lookup returns null, the pair still goes out with no member named, as it does now. The other three commands leave the argument out and raise only the plain changing and changed calls.

There are two different uses of the host here, and they must not be mixed up. ShowChartUI chooses between two DoCommand overloads depending on whether it receives a host: the wizard passes one, while customize, clear and load pass null. If EditChart handed its own host on to ShowChartUI, those three would silently switch overload. So it takes the command's host as a separate parameter and fetches the transaction's host itself. If the site offers no IDesignerHost, the command runs without a transaction and still raises its notifications, because a using statement accepts a null resource.

Take a load through the menu. Today the change service sees changing with null, changing with AutoRefresh, changed with AutoRefresh, and changed with null, with no transaction around them. Afterwards it sees the same four calls in the same order, but the host opens a transaction described by CHARTVERBLOAD before the first and commits it after the last. The refresh of the root report designer still follows, now after the commit.

Now take a customize where the UI command throws. Today the changing call has gone out, no changed call follows, and the exception leaves the method with the host never told that the action ended. With the new code the exception still propagates, but the transaction is disposed without having been committed, which cancels it, so the host gets a definite end and does not record the failed action. The SetDirtyFired handler would still stay attached in that case, as it does now; that is a separate matter and I leave it alone.

One limit remains. ShowChartUI returns nothing, so EditChart cannot tell whether the user cancelled a dialog. The present code raises the changed event either way, and the new code commits either way. For clear, the confirmation comes before any of this, so answering Cancel opens no transaction. Customize keeps its dirty handler attached while the transaction is open, so the report designer may refresh in the middle of a transaction; I expect that to be harmless, but it still has to be checked in a running designer.

A test should use a fake host and change service that record calls. It should pin down one committed transaction per command with the matching caption, load's four notifications in their present order inside it, a cancelled transaction when the command throws, and unchanged notifications when there is no host. It should also confirm that the wizard alone passes a host to its command.

@@ -62,7 +62,6 @@
 		/// </summary>
 		internal void OpenCustomize()
 		{
-			IComponentChangeService service = GetService(typeof(IComponentChangeService)) as IComponentChangeService;
 			ChartControl chart = this.Component as ChartControl;
 
 			if (chart != null)
@@ -71,13 +70,7 @@
 				// equality compares the target and the method.
 				chart.SetDirtyFired += new EventHandler(OnChartDirtyFired);
 
-				if (service != null)
-					service.OnComponentChanging(chart, null);
-
-				ShowChartUI(chart, null, UICommand.Customize);
-
-				if (service != null)
-					service.OnComponentChanged(chart, null, null, null);
+				EditChart(chart, null, UICommand.Customize, CommonResources.CHARTVERBCUSTOMIZE);
 
 				chart.SetDirtyFired -= new EventHandler(OnChartDirtyFired);
 			}
@@ -89,19 +82,10 @@
 		internal void OpenWizard()
 		{
 			IDesignerHost host = GetService(typeof(IDesignerHost)) as IDesignerHost;
-			IComponentChangeService service = GetService(typeof(IComponentChangeService)) as IComponentChangeService;
-			ChartControl chart = this.Component as ChartControl;
-
-			if (chart != null)
-			{
-				if (service != null)
-					service.OnComponentChanging(chart, null);
-
-				ShowChartUI(chart, host, UICommand.Wizard);
-
-				if (service != null)
-					service.OnComponentChanged(chart, null, null, null);
-			}
+			ChartControl chart = this.Component as ChartControl;
+
+			if (chart != null)
+				EditChart(chart, host, UICommand.Wizard, CommonResources.CHARTVERBWIZARD);
 		}
 		#endregion Open Dialog in Code
 
@@ -152,6 +136,41 @@
 
 			// Repaints the chart after the command has changed it.
 			graph.Invalidate();
+		}
+		/// <summary>
+		/// Runs one editing UI command and its change notifications in a single designer
+		/// transaction described by undoText. commandHost goes to the command only and may be null.
+		/// changedProperty names a property to report as changed as well.
+		/// </summary>
+		private void EditChart(ChartControl chart, IDesignerHost commandHost, UICommand command, string undoText, string changedProperty = null)
+		{
+			IDesignerHost host = GetService(typeof(IDesignerHost)) as IDesignerHost;
+			IComponentChangeService service = GetService(typeof(IComponentChangeService)) as IComponentChangeService;
+
+			// If the command throws, disposing the uncommitted transaction cancels it.
+			using (DesignerTransaction transaction = host != null ? host.CreateTransaction(undoText) : null)
+			{
+				if (service != null)
+					service.OnComponentChanging(chart, null);
+
+				ShowChartUI(chart, commandHost, command);
+
+				if (service != null)
+				{
+					if (changedProperty != null)
+					{
+						// The descriptor may be null, in which case the pair is raised with no
+						// property named.
+						PropertyDescriptor prop = TypeDescriptor.GetProperties(chart)[changedProperty];
+						service.OnComponentChanging(chart, prop);
+						service.OnComponentChanged(chart, prop, null, null);
+					}
+					service.OnComponentChanged(chart, null, null, null);
+				}
+
+				if (transaction != null)
+					transaction.Commit();
+			}
 		}
 		/// <summary>
 		/// The wrappers are built before base.Initialize. If the component is not a ChartControl,
@@ -295,27 +314,11 @@
 		private void OnLoadXML(object sender, EventArgs e)
 		{
 			ChartControl chart = this.Component as ChartControl;
-			IComponentChangeService service = GetService(typeof(IComponentChangeService)) as IComponentChangeService;
-
-			if (chart != null)
-			{
-				if (service != null)
-				{
-					service.OnComponentChanging(chart, null);
-				}
-
-				ShowChartUI(chart, null, UICommand.LoadXmlFile);
-
-				if (service != null)
-				{
-					// The AutoRefresh descriptor may be null, in which case the pair is raised
-					// with no property named.
-					PropertyDescriptor prop = TypeDescriptor.GetProperties(chart)["AutoRefresh"];
-					service.OnComponentChanging(chart, prop);
-					service.OnComponentChanged(chart, prop, null, null);
-
-					service.OnComponentChanged(chart, null, null, null);
-				}
+
+			if (chart != null)
+			{
+				EditChart(chart, null, UICommand.LoadXmlFile, CommonResources.CHARTVERBLOAD, "AutoRefresh");
+
 				IDesignerHost host = GetService(typeof(IDesignerHost)) as IDesignerHost;
 				if (host != null)
 				{
@@ -333,7 +336,6 @@
 		private void OnNewChart(object sender, EventArgs e)
 		{
 			ChartControl chart = this.Component as ChartControl;
-			IComponentChangeService service = GetService(typeof(IComponentChangeService)) as IComponentChangeService;
 
 			if (chart != null)
 			{
@@ -348,13 +350,7 @@
 
 				chart.SetDirtyFired += new EventHandler(OnChartDirtyFired);
 
-				if (service != null)
-					service.OnComponentChanging(chart, null);
-
-				ShowChartUI(chart, null, UICommand.New);
-
-				if (service != null)
-					service.OnComponentChanged(chart, null, null, null);
+				EditChart(chart, null, UICommand.New, CommonResources.CHARTVERBCLEARCHART);
 
 				chart.SetDirtyFired -= new EventHandler(OnChartDirtyFired);
 			}
